Assigning a new device to the status view model does not remove what the previous one left behind. The old groups, the old selection and the old map entries stay, and assigning null leaves a tree with no device behind it.

The view also cannot tell whether a status is present, when it was taken, or whether the configuration objects have been exchanged since.

Make the view model show one device at a time, make those three facts available for binding, and let callers take the current device's status afresh unless an operation is running. The console timestamps stay.

The DevAny setter stores the value, raises its notification, writes a first timestamp, and, when the value is not null, calls FillRoot with this object and writes a second one. Its own comment admits the gap: nothing clears the tree before the next fill. FillRoot receives the same view model each time, so whatever an earlier device put into the tree or the map is still there when the next one starts.

The map makes this concrete. It is one dictionary, created once, and at least one status device calls Add on it with its item view models as keys. Suppose device A contributes three entries and device B two others. Under the present lines, assigning A and then B leaves five entries, three of which point at items of a device that is no longer in DevAny. With the new lines the map is emptied between the two, and it holds B's two entries only.

Assigning null is the other visible case. Today DevAny becomes null, the first timestamp appears and nothing else happens, so A's three entries and its groups remain although no device stands behind them. With the new lines the same assignment leaves a fresh root, no selected group, an empty map and no fill time. The first timestamp is still written and the second is still skipped, exactly as now.

I put the clearing in front of the assignment and make it conditional on a previous device being present. The very first assignment therefore finds the view model as its owner prepared it. If somebody fills MyRoot or the map by hand before choosing a device, that content survives, as it does today. Clearing unconditionally would be shorter, but it would take that away for no gain, because without an earlier device there are no leftovers.

For the tree I assign a new VM_Val_Group to MyRoot rather than emptying the groups of the existing one. The comment mentions MyRoot.Groups, but I prefer not to depend on how that collection notifies its listeners. A new root set through the property probably reaches any binding through the property's own notification. The status devices read MyRoot from the view model they are given, so they should pick up the new root. Whether any view code keeps the old root in a field of its own still has to be checked.

The map gets the opposite treatment. It is exposed both as a public field and as a property, and the comment there promises that the dictionary is never replaced. Anyone holding a reference relies on that promise, so I call Clear and keep the instance. The comment gains a sentence saying when the entries disappear, since a reader would otherwise take "never replaced" to mean that the contents persist as well.

The selection is set to null before the root is exchanged, so no listener sees a new tree together with a group from the old one. The control already returns early when SelectedGroup is null, which means its operations tolerate that state. I do not try to find the matching group in the new tree: two fills produce different objects, and guessing an equivalent would need a notion of group identity that I have no reason to invent here.

The second half of the need is knowing what the tree represents. The console lines show how long a fill took, but nothing can bind to them. I add StatusFilledAt, a nullable time set only once FillRoot has returned, and HasStatus, which is derived from it. Keeping a single stored value means the two cannot disagree. The time is null before the first fill, during a fill, after a device is taken away, and after a fill that throws.

A throwing FillRoot deserves a closer look. The exception leaves the setter today, and it still does, because I add no catch. The difference is that HasStatus is false afterwards, so a half-built tree no longer passes for a finished one. DevAny still holds the failing device, so the next assignment or refresh clears the partial content first. That follows from testing the previous device and not the success of its fill.

Freshness also depends on Dev and on the second device configuration property. One status device copies both from the view model into its own fields, probably while filling. If Dev is X during the fill and becomes Y later, the present setter raises the notifications for Dev and IsDeviceInDevelopment, and the tree silently keeps describing X. With the new lines IsStatusOutdated turns true as well. Assigning X again changes nothing, because I compare references, and without a finished fill there is nothing to mark.

I mark the status rather than refilling from those setters. A caller that sets both properties in a row would otherwise trigger two fills, the first with a mixed pair, and a fill may be slow enough that somebody wanted it timed. The mark is raised after the new value is stored and announced, so a listener that reacts by refreshing already fills from Y. Going back from Y to X leaves the mark set, which is cautious but harmless: it says the inputs have been exchanged, not that the result must differ.

RefreshStatus gives the caller the way out of that state. It clears, fills from the current device and returns true. It returns false without touching anything when there is no device or when IsOperationEnabled is false. The control switches that flag off and on around its work, and status devices look up map entries with Single, so emptying the map in the middle of an operation could make such a lookup fail. The refresh writes no timestamps, so the console output remains tied to assignments.

The DevAny setter does not get the same refusal, because a property that ignores a value would be worse than the problem. This does carry a risk: replacing the device while an operation on the old one still runs now takes away entries which that operation may look up. The view probably prevents this by disabling itself, but I want to check the places that assign DevAny. Like today, the setter does not unhook the previous device, and the comment continues to say so.

Tests can use a small status device whose FillRoot adds known map entries. They should pin down that A followed by B leaves only B's entries in the same dictionary instance, that null empties everything, and that content placed before the first assignment survives. They should also cover a throwing fill leaving HasStatus false, the outdated mark appearing on a different Dev but not on the same one, and a refresh being refused while IsOperationEnabled is false and clearing the mark once it is allowed.

@@ -3,6 +3,10 @@
  * device calls FillRoot with this object and writes timestamps to the console before and after the
  * fill. Dev and DevIxneren are stored independently, and IsDeviceInDevelopment answers false when
  * no Dev is set.
+ *
+ * The tree, the selection and the map belong to the device in DevAny alone: they are emptied when
+ * that device is replaced or taken away. StatusFilledAt, HasStatus and IsStatusOutdated tell the
+ * view what the tree is worth, and RefreshStatus fills it again from the same device.
  */
 using System;
 using System.Collections.Generic;
@@ -70,11 +74,14 @@
             {
                 return _DevAny;
             }
-            // Unlike the config view model, this setter neither clears MyRoot.Groups nor unhooks
-            // the previous device, and it passes no permissions or backups. A null value only
-            // raises the notification and logs the first timestamp.
-            set
-            {
+            // What a previous device left in the view model is cleared first; content that was
+            // there before the first device stays. Unlike the config view model, this setter does
+            // not unhook the previous device, and it passes no permissions or backups. A null
+            // value is not filled and logs only the first timestamp.
+            set
+            {
+                if (_DevAny != null)
+                    ClearStatus();
                 _DevAny = value;
                 DoPropertyChanged("DevAny");
                 // The format gives minutes, seconds and ten-thousandths of a second, so the two
@@ -82,7 +89,7 @@
                 Console.WriteLine(string.Format("VM_DeviceStatus(1): {0:mm:ss:ffff}", DateTime.Now));
                 if (_DevAny != null)
                 {
-                    _DevAny.FillRoot(this);
+                    FillStatus();
                     Console.WriteLine(string.Format("VM_DeviceStatus(2): {0:mm:ss:ffff}", DateTime.Now));
                 }
             }
@@ -99,10 +106,13 @@
             }
             set
             {
+                bool isOther = !object.ReferenceEquals(_Dev, value);
                 // Also announces IsDeviceInDevelopment, because that value is read from Dev.
                 _Dev = value;
                 DoPropertyChanged("Dev");
                 DoPropertyChanged("IsDeviceInDevelopment");
+                if (isOther)
+                    MarkStatusOutdated();
             }
         }
         #endregion Dev
@@ -110,7 +120,8 @@
         #region MapAny
         /// <summary>
         /// The public field and the property share one dictionary, which is created once and never
-        /// replaced.
+        /// replaced. Its entries are removed together with the tree when the device in DevAny
+        /// changes or its status is refreshed.
         /// </summary>
         public Dictionary<VM_BaseVal, object> _MapAny = new Dictionary<VM_BaseVal, object>();
         public Dictionary<VM_BaseVal, object> MapAny
@@ -152,8 +163,11 @@
             }
             set
             {
+                bool isOther = !object.ReferenceEquals(_DevIxneren, value);
                 _DevIxneren = value;
                 DoPropertyChanged("DevIxneren");
+                if (isOther)
+                    MarkStatusOutdated();
             }
         }
         #endregion DevIxneren
@@ -171,5 +185,90 @@
         }
         #endregion IsDeviceInDevelopment
 
+        #region StatusFilledAt
+        DateTime? _StatusFilledAt = null;
+        /// <summary>
+        /// Time at which the last fill finished. Null without a device, during a fill and after a
+        /// fill that threw.
+        /// </summary>
+        public DateTime? StatusFilledAt
+        {
+            get
+            {
+                return _StatusFilledAt;
+            }
+            private set
+            {
+                _StatusFilledAt = value;
+                DoPropertyChanged("StatusFilledAt");
+                DoPropertyChanged("HasStatus");
+            }
+        }
+
+        public bool HasStatus
+        {
+            get
+            {
+                return _StatusFilledAt != null;
+            }
+        }
+        #endregion StatusFilledAt
+
+        #region IsStatusOutdated
+        private bool _IsStatusOutdated = false;
+        /// <summary>
+        /// True when a device configuration was exchanged after the status had been filled.
+        /// </summary>
+        public bool IsStatusOutdated
+        {
+            get
+            {
+                return _IsStatusOutdated;
+            }
+            private set
+            {
+                _IsStatusOutdated = value;
+                DoPropertyChanged("IsStatusOutdated");
+            }
+        }
+
+        void MarkStatusOutdated()
+        {
+            if (HasStatus)
+                IsStatusOutdated = true;
+        }
+        #endregion IsStatusOutdated
+
+        #region RefreshStatus
+        /// <summary>
+        /// Fills the tree again from the current device; the selection is lost. Does nothing and
+        /// returns false without a device or while an operation is running.
+        /// </summary>
+        public bool RefreshStatus()
+        {
+            if (_DevAny == null || !IsOperationEnabled)
+                return false;
+            ClearStatus();
+            FillStatus();
+            return true;
+        }
+
+        void ClearStatus()
+        {
+            StatusFilledAt = null;
+            IsStatusOutdated = false;
+            // The selection goes before the tree it points into.
+            SelectedGroup = null;
+            MyRoot = new VM_Val_Group();
+            _MapAny.Clear();
+        }
+
+        void FillStatus()
+        {
+            _DevAny.FillRoot(this);
+            StatusFilledAt = DateTime.Now;
+        }
+        #endregion RefreshStatus
+
     }
 }
